When text on a printout is too long for its space, the end simply disappears. Nothing on paper shows that it was cut, so a shortened name can be read as the complete one, and two long names that begin alike can look identical. Whoever sets up a printout should be able to ask for an ellipsis wherever text is shortened to fit, both for text placed in columns and for text drawn at a given position and width. It must be off unless asked for, so existing printouts come out exactly as they do today.

There are two separate ways in which text gets shortened here, and neither leaves a trace. DrawStringCommon, in its truncating mode, draws into a rectangle that is xWidth wide and one font height tall, with no StringFormat. TruncateTextToWidth instead measures ever shorter prefixes and returns the first one whose width is strictly below the limit. In both cases the reader of the page sees a clean-looking text and has no means of knowing that more followed.

The rectangle case is the more deceptive one. With no format given, drawing into a rectangle wraps at word boundaries, so a word that does not fit moves to a second line, and that line falls outside a box only one font height tall. A two-word name can therefore lose its whole second word and still look finished. That is worse than a name chopped in the middle of a letter, which at least looks wrong.

I want this as a setting on the printer object and not as one more parameter on each drawing method. AddField already takes six parameters, and DrawText has its own truncation flag. The public methods are probably also declared in an interface elsewhere, where a changed signature would stop matching. A property avoids all of that, and it also suits the purpose: whether cuts are marked is a decision for a whole printout, not for one field at a time.

The callers I know of build the printer with just a PrintDocument, for preview and for paper alike. They keep compiling, and because the property is a plain bool that starts as false, they get the current output. A caller who wants the marks sets MarkTruncatedText on the object, and should do so for both the preview and the real print so that the two agree.

For the rectangle path I let the drawing library do the work. A StringFormat with StringTrimming.EllipsisCharacter puts an ellipsis where the text is cut, but trimming alone is not enough. The word wrapping described above would still end the visible line at a word boundary, so the format also carries StringFormatFlags.NoWrap. The text then runs on a single line up to the edge of the rectangle and is trimmed there.

That format gets a private field of its own, created in Init beside the fonts and the brush. I do not want to borrow one of the public formats such as StringFormatCenter, since those have public setters and a caller may swap them; the trimming should not depend on that. Creating it once is also enough, as nothing in it depends on the page or on its Graphics.

TruncateTextToWidth needs different treatment, because it returns a string and draws nothing. There the ellipsis has to be part of what is measured; appending it to a prefix that only just fits would push the result past the limit again. So the prefix search moves into a small helper that takes a suffix and measures prefix and suffix together. The comparison stays strictly below the width, and with an empty suffix the helper tries the same prefixes in the same order as the present loop.

Take illustrative measurements of 5 units per character and a width of 50, with the text "Warehouse gate". The whole text is 14 characters, or 70 units, so it has to be shortened. The present loop rejects ten characters, since 50 is not less than 50, and returns "Warehouse" at 45. That result looks like a complete name, which is exactly the trouble. With the setting on, the search counts the mark as a tenth character, rejects nine letters plus the mark at 50, and returns "Warehous…" at 45. With the setting off it still returns "Warehouse".

Very narrow widths need a decision. With the same measurements and a width of 8, the present code returns "W", while "W…" would take 10 and never fit. I do not want switching the option on to make things worse there, so when no marked prefix fits the method searches again without the mark and returns "W" as before. At a width of 4 not even one letter fits, and the untouched text comes back just as it does now. Null text and text that already fits also come back unchanged, because the mark is only considered after the first measurement has exceeded the width.

The search may now run twice for those narrow cases, each step costing one measurement. I accept that, since it only happens with the option on and when not even a single letter plus the mark fits. The non-truncating branch of DrawStringCommon is left alone: it draws from a point with no width limit, so it cuts nothing and has nothing to mark. The caller's brush keeps working in the truncating branch, because both drawing calls receive it.

The parameter descriptions of AddField and DrawText should mention the setting, since that is where someone reading about truncation looks first. The comment about unchanged results at the end of TruncateTextToWidth remains correct, but the one describing the prefix loop belongs with the helper once the loop lives there.

A test should pin that the setting starts as false and that shortened text is then identical to today's. With it on, drawing onto a bitmap's Graphics can show that a fitting text looks the same, that an overlong one changes, and that nothing extends past the given width. The prefix search deserves cases for a text exactly as wide as the limit, for the width where only an unmarked letter fits, and for one where no letter fits. Text containing a hard line break, and rectangles narrower than the ellipsis itself, still have to be checked by eye, since there the library decides what is drawn.

@@ -31,6 +31,16 @@
         /// Horizontal gap between a checkbox and its text, also counted in GetCheckBoxAndTextWidth.
         /// </summary>
         private const float GRAPHICS_MARGIN = 5f;
+        /// <summary>
+        /// Appended to text shortened by measuring when MarkTruncatedText is set (a single
+        /// ellipsis character).
+        /// </summary>
+        private const string TRUNCATION_MARKER = "\u2026";
+
+        /// <summary>
+        /// Used for text drawn into a column rectangle when MarkTruncatedText is set.
+        /// </summary>
+        private StringFormat m_StringFormatEllipsis;
 
         protected readonly PrintDocument m_PrintDocument;
         public PrintPageEventArgs m_PrintPageEvent;
@@ -65,6 +75,12 @@
         public StringFormat StringFormatCenter { get; set; }
         public Font FontRegular { get; private set; }
         public Font FontBold { get; private set; }
+        /// <summary>
+        /// When true, text that is shortened to fit its width ends with an ellipsis, so the reader
+        /// can see that something is missing. False by default, which cuts the text without a mark.
+        /// Applies only where truncation of long text is requested.
+        /// </summary>
+        public bool MarkTruncatedText { get; set; }
         private PrintColumnList m_ColumnSetup;
         public PrintColumnList PrintColumnList { get { return m_ColumnSetup; } set { m_ColumnSetup = value; } }
         protected Pen m_PenBlack = new Pen( Color.Black, 1 );
@@ -90,6 +106,12 @@
             FontRegular = new Font( "Arial", 7, FontStyle.Regular );
             FontBold = new Font( "Arial", 7, FontStyle.Bold );
             m_SolidBrushBlack = new SolidBrush( Color.Black );
+            // NoWrap keeps the text on one line; otherwise a word that does not fit would move to
+            // a second, hidden line instead of being trimmed at the edge.
+            m_StringFormatEllipsis = new StringFormat {
+                Trimming = StringTrimming.EllipsisCharacter,
+                FormatFlags = StringFormatFlags.NoWrap
+            };
         }
 
         public void PreparePrint() {
@@ -245,7 +267,8 @@
         /// <param name="column">The column the text should be printed in.</param>
         /// <param name="bold">Print the text in bold or not</param>
         /// <param name="xOffset">The offset start position in the column.</param>
-        /// <param name="truncateLongText">Whether text longer than the column width is clipped to the column.</param>
+        /// <param name="truncateLongText">Whether text longer than the column width is clipped to the column.
+        /// MarkTruncatedText decides if the cut is shown with an ellipsis.</param>
         /// <param name="brush">The color and shape of the text.</param>
         public void AddField( string text, int column, bool bold = false, float xOffset = 0, bool truncateLongText = true, Brush brush = null ) {
             // The offset moves the start right and shrinks the width by the same amount, so the
@@ -442,7 +465,8 @@
         /// <param name="width">The width available for the text.</param>
         /// <param name="bold">Print the text in bold or not.</param>
         /// <param name="stringFormat">The format for the text printed.</param>
-        /// <param name="truncateLongText">Whether text wider than the width is shortened.</param>
+        /// <param name="truncateLongText">Whether text wider than the width is shortened.
+        /// MarkTruncatedText decides if the cut is shown with an ellipsis.</param>
         public void DrawText( string textToPrint, float xPos, float width, bool bold = false, StringFormat stringFormat = null, bool truncateLongText = false ) {
             // A null format falls back to StringFormatNear, which exists only after
             // SetupStringFormats has run.
@@ -467,21 +491,40 @@
 
         private string TruncateTextToWidth( string textToPrint, float width, Font font ) {
             if (textToPrint != null) {
-                // Tries prefixes from longest to shortest and returns the first one whose measured
-                // width is strictly below the limit. Each step is a separate measurement.
                 if (PrintPageEvent.Graphics.MeasureString( textToPrint, font ).Width > width) {
-                    int length = textToPrint.Length;
-                    for (int i = length; i > 0; i--) {
-                        string s = textToPrint.Substring( 0, i );
-                        if (PrintPageEvent.Graphics.MeasureString( s, font ).Width < width) {
-                            return s;
-                        }
+                    string shortened = null;
+                    if (MarkTruncatedText) {
+                        shortened = FindLongestFittingPrefix( textToPrint, TRUNCATION_MARKER, width, font );
+                    }
+                    // Also reached when the width is too narrow for one character plus the marker;
+                    // the text is then cut without a mark.
+                    if (shortened == null) {
+                        shortened = FindLongestFittingPrefix( textToPrint, String.Empty, width, font );
+                    }
+                    if (shortened != null) {
+                        return shortened;
                     }
                 }
             }
             // Null text, text that already fits, and text whose first character alone is too wide
             // all come back unchanged.
             return textToPrint;
+        }
+
+        /// <summary>
+        /// Returns the longest prefix that fits together with the suffix, or null if none does.
+        /// </summary>
+        private string FindLongestFittingPrefix( string text, string suffix, float width, Font font ) {
+            // Tries prefixes from longest to shortest and returns the first one whose measured
+            // width, suffix included, is strictly below the limit. Each step is a separate
+            // measurement.
+            for (int i = text.Length; i > 0; i--) {
+                string s = text.Substring( 0, i ) + suffix;
+                if (PrintPageEvent.Graphics.MeasureString( s, font ).Width < width) {
+                    return s;
+                }
+            }
+            return null;
         }
 
         public void DrawText( string textToPrint, int column, bool bold = false, bool truncateLongText = false ) {
@@ -584,7 +627,13 @@
                 if (brush == null) {
                     brush = m_SolidBrushBlack;
                 }
-                PrintPageEvent.Graphics.DrawString( text, font, brush, new RectangleF( xPos, LinePos, xWidth, font.Height ) );
+                var textArea = new RectangleF( xPos, LinePos, xWidth, font.Height );
+                if (MarkTruncatedText) {
+                    // GDI+ adds the ellipsis itself, and only when the text does not fit.
+                    PrintPageEvent.Graphics.DrawString( text, font, brush, textArea, m_StringFormatEllipsis );
+                } else {
+                    PrintPageEvent.Graphics.DrawString( text, font, brush, textArea );
+                }
             } else {
                 // Without truncation the text is drawn from a point in black, with no width limit.
                 PrintPageEvent.Graphics.DrawString( text, font, m_SolidBrushBlack, xPos, LinePos, StringFormatNear );
